On the multi-device screen, the keyboard can take a screenshot, but it cannot open a device's detailed results. An operator with a keyboard still has to use the on-screen zoom buttons. Make Ctrl+1 to Ctrl+6, on the main digit row or the numeric keypad, open the results for devices 1 to 6 under the same conditions as those buttons. Ctrl+E must keep working.

FormMultiConnection_KeyDown knows one combination today: it checks that Control is held and that KeyCode equals Keys.E, and then takes the screenshot. Ctrl+3 arrives with KeyCode Keys.D3, fails that comparison and does nothing. The form already receives key events and already has one zoom handler per device, so the only missing piece is a mapping from digit keys to those handlers.

I want the shortcuts to call the existing click handlers rather than build FormMain themselves. The header comment describes the path they share: read settings, check that device's connection, then raise the form held in mDlgResults1 or build a new one, with timerUpdateDevice stopped before a new form is shown. A second copy of that path in the key handler could drift from the buttons. Calling the handlers also means that Ctrl+2 for an offline device 2 is left to the connection check in btn2Zoom_Click. The shared form behaves as it does for a click too: if a results form is already held, the shortcut raises that form, even if it belongs to another device.

Device 1 needs extra care. AllowOfflineMode decides whether the first zoom button is usable, and a disabled button blocks a click before its handler runs. A direct call to btn1Zoom_Click would skip that protection, so Ctrl+1 has to test btn1Zoom.Enabled first. If the button is disabled, Ctrl+1 does nothing; if it is enabled, including for offline use, Ctrl+1 opens the same view as a click. For devices 2 to 6 I rely on the connection check in the handlers. Whether other code ever disables those five buttons for a different reason still has to be checked.

The main digit row and the numeric keypad report different key codes, for example Keys.D3 and Keys.NumPad3, so each device needs both. I also require that Alt is not held, because many European layouts report AltGr as Ctrl+Alt, and typing an AltGr character on a digit key should not open a form. With the new check, Ctrl+3 and Ctrl+NumPad3 both reach btn3Zoom_Click, while Ctrl+Alt+3 is ignored. Ctrl+E matches none of the digit cases and goes on to the unchanged screenshot condition. A plain 3 without Control still does nothing.

A test should pin down that each of the twelve key codes reaches the handler for its own device, that Ctrl+1 respects a disabled btn1Zoom, that the Alt combinations are ignored, and that Ctrl+E still takes the screenshot. It is also worth trying the keys on the target device with a button focused, since the shortcuts depend on the form receiving KeyDown in the same way as Ctrl+E. The header comment should mention the shortcuts, because it summarises how the results form gets opened.

@@ -4,7 +4,9 @@
  * check that device's connection, and then either raise the single shared form held in
  * mDlgResults1 or build a new FormMain for that device. Before showing a new form they stop
  * timerUpdateDevice. AllowOfflineMode decides from the six connection states whether the first
- * zoom button is usable. Closing, whether by the user or through the close flag checked on paint,
+ * zoom button is usable. Ctrl+1 to Ctrl+6 run the same six handlers from the keyboard, and Ctrl+1
+ * does so only while that first button is usable. Closing, whether by the user or through the
+ * close flag checked on paint,
  * shows the taskbar again, stops the update timer and disconnects every device.
  */
 using System;
@@ -391,6 +393,43 @@
 
     private void FormMultiConnection_KeyDown(object sender, KeyEventArgs e)
     {
+      // Ctrl+1 to Ctrl+6 open the results view of that device, like its zoom button. Alt is excluded
+      // because AltGr is reported as Ctrl+Alt on many keyboard layouts.
+      if (e.Control == true && e.Alt == false)
+      {
+        switch (e.KeyCode)
+        {
+          case Keys.D1:
+          case Keys.NumPad1:
+            // The handler for device 1 does not require a connection, so the button state decides.
+            if (btn1Zoom.Enabled == true)
+            {
+              btn1Zoom_Click(sender, e);
+            }
+            break;
+          case Keys.D2:
+          case Keys.NumPad2:
+            btn2Zoom_Click(sender, e);
+            break;
+          case Keys.D3:
+          case Keys.NumPad3:
+            btn3Zoom_Click(sender, e);
+            break;
+          case Keys.D4:
+          case Keys.NumPad4:
+            btn4Zoom_Click(sender, e);
+            break;
+          case Keys.D5:
+          case Keys.NumPad5:
+            btn5Zoom_Click(sender, e);
+            break;
+          case Keys.D6:
+          case Keys.NumPad6:
+            btn6Zoom_Click(sender, e);
+            break;
+        }
+      }
+
       // Ctrl+E saves a bitmap named after the form's Name. For example, a Name of Form1 gives
       // Form1.bmp, so each new shot replaces the previous file of that name.
       if (e.Control == true && e.KeyCode == Keys.E)
